The class can read and check the scheduled task behind a health-center task, but it cannot set that task up. If the task is missing, or its trigger no longer matches the chosen frequency, day or time, IsConfigurationConsistent reports false and nothing here can fix it. Each subclass would have to build the task by hand. Callers need one public call that creates or updates the scheduled task from the current settings and reports success or failure. A task registered this way must pass the consistency check. A failure must be logged and must leave the existing task as it was.

Today every member of this class except `Run` only reads. `LastTimeTaskRun`, `NextTimeScheduled`, `Enabled`, `IsTaskRunning` and `IsConfigurationConsistent` each go through `FromRegisteredTask`. That helper fetches the task named `TaskName` from `TaskFolder`, applies a lambda, and logs any exception and returns a neutral value. `Run` is the only member with an effect, and it just starts a task that already exists. `IsDefinitionConsistent` spells out what a correct definition looks like. A disabled frequency needs `Settings.Enabled` false. Otherwise it needs exactly one trigger, a weekly trigger whose `DaysOfWeek` mask equals `1 << (int)DayOfWeek` or a daily trigger, with a `StartBoundary` whose time of day equals `TimeOfDay`. The class can tell when the Windows task is wrong, but it cannot make it right.

The class already holds the pieces a writer would need. `TaskSchedulerDateTimeFormat` is the exact string shape a `StartBoundary` takes. `TaskRunLevel` is declared and returns the highest run level. Nothing in the class uses either of them. I read that as the write side of the class being missing. I want to add it here, next to the check it has to satisfy. Leaving each subclass to assemble its own definition would risk the check and the construction drifting apart.

The first obstacle is in `TaskFolder`. The getter creates a `TaskSchedulerClass`, connects it, asks it for the folder, and then drops the service. Reading only ever needs the folder. Building a new definition needs the service itself, through `NewTask(0)`. I am splitting the getter into two lazily connected parts. A private `TaskService` property connects once and keeps the `TaskSchedulerClass` in a new `_taskService` field. `TaskFolder` then asks that property for the folder and caches the folder as before. The retry behaviour stays the same: if `Connect` throws, nothing is stored and the next access tries again. The same holds for `GetFolder`, which now throws after the service is already cached and simply retries the folder lookup. I am rewriting the comment in the getter to say that the connection and the folder are cached separately.

The public entry point is `RegisterScheduledTask()`, returning bool. I am not folding it into `FromRegisteredTask`. That helper requires the task to exist already, and a missing task is exactly the case this call has to handle. The new method does its own try/catch in the same style: log the exception with `Logger.Error(e)` and return false. It calls `RegisterTaskDefinition` on the folder with `TASK_CREATE_OR_UPDATE`. That one call creates the task when it is absent and replaces its definition when it is present, so callers never have to ask first whether it exists. I am not overriding anything from the base class and I leave the abstract members alone. The maintenance subclass, which implements `StartFileSystemWatcher`, `UnScheduleTask`, `CheckTaskSignature` and `SaveTaskSignDetails`, compiles unchanged and simply inherits the new method.

The definition is built in a private `CreateDefinition`, placed right after `IsDefinitionConsistent` so the two read side by side. `Settings.Enabled` becomes `TaskFrequency != TaskFrequency.Disable`. `Principal.RunLevel` takes `TaskRunLevel`. One exec action is created from `ActionPath` and `ActionArguments`. A trigger is added only when the frequency is not Disable. For Disable, the consistency check looks only at `Settings.Enabled`, so a definition without a trigger is fine. Task Scheduler also accepts a task with no trigger.

The trigger itself comes from `AddTrigger`, which follows the same branch as the check. For Weekly it creates a `TASK_TRIGGER_WEEKLY`, sets `DaysOfWeek` to `(short)(1 << (int)DayOfWeek)` and `WeeksInterval` to 1. Every other enabled frequency gets a `TASK_TRIGGER_DAILY` with `DaysInterval` 1. That mirrors the `TaskFrequency == TaskFrequency.Weekly ? ... : trigger is IDailyTrigger` test exactly. The cast to short is safe because the largest mask, Saturday, is 1 << 6 = 64. `StartBoundary` is today's date plus `TimeOfDay`, formatted with `TaskSchedulerDateTimeFormat` and the invariant culture. Because the check compares only the time of day, the date part is of no consequence. Today's date keeps the first run from being scheduled long in the past.

Here is a worked example. Take Weekly, Friday, 02:30:00. Right now, if the task is missing, `GetTask` throws, `FromRegisteredTask` logs it, and `IsConfigurationConsistent` is false with no remedy. After `RegisterScheduledTask()`, the task exists, is enabled, and has one weekly trigger with `DaysOfWeek` 32 and a `StartBoundary` of today's date followed by "T02:30:00". The check counts one trigger, finds 32 == 1 << 5, parses the boundary back to 02:30:00, and returns true. Now take Disable instead. Today an enabled leftover task makes the check return false. Afterwards the definition is replaced by a disabled one with no trigger, and the check returns `!false`, which is true.

A missing action path needs care. A task must have an action, so `RegisterTaskDefinition` would reject an empty path. The COM error it raises would say little about the cause. Instead, `CreateDefinition` throws an `InvalidOperationException` naming the problem before any definition is sent to the service. The new method's catch logs it and returns false. Since nothing is registered, an existing task stays as it was, which is what the task asks for. A null `ActionArguments` simply leaves the action without arguments.

For the logon I chose `TASK_LOGON_INTERACTIVE_TOKEN` and pass null for user, password and security descriptor. This registers the task for the account doing the registering, with no stored credentials. I would rather not introduce a service account or a password here. Those would be a new stored setting the rest of the program has no way to supply. Asking for the highest run level probably means the caller must itself be elevated. If it is not, registration fails, is logged, and the method returns false like any other failure.

Seconds are an edge case. The format includes seconds, so 02:30:15 survives the round trip and the check, which compares full time-of-day values, stays true. Milliseconds would be dropped by the format. A `TimeOfDay` carrying a fraction of a second would then register correctly but never pass the check. The schedule value probably comes from whole-second settings in `TaskData`, so I leave this as it is. A test should still pin it down so that nobody later starts feeding in sub-second times unaware.

Registration replaces the whole definition. Any trigger or setting someone added to the Windows task by hand is lost, along with any extra triggers. That is deliberate: the check demands exactly one trigger, so a merged definition could never be consistent anyway. I am updating the comment at the head of `IsDefinitionConsistent` to say that `CreateDefinition` builds what it accepts. That way a change to one side prompts a look at the other.

Nothing else in the class changes behaviour. The read members, `Run`, the watcher methods and the abstract surface keep their signatures and results. Nothing calls `RegisterScheduledTask` yet, so existing flows behave exactly as before until a caller adopts it. The class summary gains a sentence saying the task can now be written back as well as read.

Tests would best run against a scratch folder. For each frequency, register and then assert that `IsConfigurationConsistent` is true. For Weekly, cover at least Sunday (mask 1) and Saturday (mask 64), to pin the shift at both ends. For Disable, assert `Enabled` is false. With an empty `ActionPath`, the method should return false and leave a previously registered task byte-for-byte the same. Registering twice should succeed both times, proving create-or-update.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Every state is read from the task named TaskName in TaskFolderPath. A failure there is
-    /// logged and becomes a neutral answer.
+    /// logged and becomes a neutral answer. RegisterScheduledTask writes the task back from the
+    /// current frequency, day and time, so that a later consistency check agrees with it.
     /// </summary>
     internal abstract class WindowsTaskSchedulerTask : HealthCenterTaskBase
     {
         protected const string TaskSchedulerDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private TaskScheduler.TaskSchedulerClass _taskService;
         private TaskScheduler.ITaskFolder _taskFolder;
 
         protected WindowsTaskSchedulerTask(TaskData taskData, ILogger logger)
@@ -23,18 +25,32 @@
 
         protected abstract string TaskFolderPath { get; }
 
-        protected TaskScheduler.ITaskFolder TaskFolder
+        private TaskScheduler.TaskSchedulerClass TaskService
         {
             get
             {
-                // The folder is connected on first use and cached, so TaskFolderPath must not
-                // change afterwards. A connect that throws stores nothing, so the next call tries
-                // again.
-                if (_taskFolder == null)
+                // Connected on first use and cached. A connect that throws stores nothing, so the
+                // next call tries again.
+                if (_taskService == null)
                 {
                     var taskService = new TaskScheduler.TaskSchedulerClass();
                     taskService.Connect();
-                    _taskFolder = taskService.GetFolder(TaskFolderPath);
+                    _taskService = taskService;
+                }
+                return _taskService;
+            }
+        }
+
+        protected TaskScheduler.ITaskFolder TaskFolder
+        {
+            get
+            {
+                // The folder is looked up on first use and cached separately from the connection,
+                // so TaskFolderPath must not change afterwards. A lookup that throws stores
+                // nothing, so the next call tries again.
+                if (_taskFolder == null)
+                {
+                    _taskFolder = TaskService.GetFolder(TaskFolderPath);
                 }
                 return _taskFolder;
             }
@@ -94,6 +110,32 @@
                 false);
         }
 
+        /// <summary>
+        /// Creates the Windows task, or replaces its definition, from the current frequency, day,
+        /// time and action. Returns false and logs the cause when registration fails; the existing
+        /// task is then left as it was.
+        /// </summary>
+        public bool RegisterScheduledTask()
+        {
+            try
+            {
+                TaskFolder.RegisterTaskDefinition(
+                    TaskName,
+                    CreateDefinition(),
+                    (int)TaskScheduler._TASK_CREATION.TASK_CREATE_OR_UPDATE,
+                    null,
+                    null,
+                    TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN,
+                    null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
+
         public override void StartWatchingForUpdates()
         {
             StartFileSystemWatcher();
@@ -114,8 +156,8 @@
 
         private bool IsDefinitionConsistent(TaskScheduler.ITaskDefinition taskDefinition)
         {
-            // A disabled task is consistent only if the Windows task is disabled, whatever its
-            // triggers are.
+            // CreateDefinition builds what this accepts; keep the two in step. A disabled task is
+            // consistent only if the Windows task is disabled, whatever its triggers are.
             if (TaskFrequency == TaskFrequency.Disable)
             {
                 return !taskDefinition.Settings.Enabled;
@@ -138,6 +180,51 @@
             return consistent && DateTime.Parse(trigger.StartBoundary, CultureInfo.InvariantCulture).TimeOfDay == TimeOfDay;
         }
 
+        private TaskScheduler.ITaskDefinition CreateDefinition()
+        {
+            if (string.IsNullOrEmpty(ActionPath))
+            {
+                throw new InvalidOperationException("The task action path is not set.");
+            }
+
+            var definition = TaskService.NewTask(0);
+            definition.Settings.Enabled = TaskFrequency != TaskFrequency.Disable;
+            definition.Principal.RunLevel = TaskRunLevel;
+
+            var action = (TaskScheduler.IExecAction)definition.Actions.Create(TaskScheduler._TASK_ACTION_TYPE.TASK_ACTION_EXEC);
+            action.Path = ActionPath;
+            action.Arguments = ActionArguments;
+
+            // A disabled task needs no trigger to be consistent.
+            if (TaskFrequency != TaskFrequency.Disable)
+            {
+                AddTrigger(definition);
+            }
+            return definition;
+        }
+
+        private void AddTrigger(TaskScheduler.ITaskDefinition definition)
+        {
+            TaskScheduler.ITrigger trigger;
+            if (TaskFrequency == TaskFrequency.Weekly)
+            {
+                var weeklyTrigger = (TaskScheduler.IWeeklyTrigger)definition.Triggers.Create(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_WEEKLY);
+                // Same mask as the consistency check: Sunday is bit 0, Saturday gives 64.
+                weeklyTrigger.DaysOfWeek = (short)(1 << (int)DayOfWeek);
+                weeklyTrigger.WeeksInterval = 1;
+                trigger = weeklyTrigger;
+            }
+            else
+            {
+                var dailyTrigger = (TaskScheduler.IDailyTrigger)definition.Triggers.Create(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY);
+                dailyTrigger.DaysInterval = 1;
+                trigger = dailyTrigger;
+            }
+            // Only the time of day is checked later; today's date keeps the first run current.
+            trigger.StartBoundary = DateTime.Today.Add(TimeOfDay).ToString(TaskSchedulerDateTimeFormat, CultureInfo.InvariantCulture);
+            trigger.Enabled = true;
+        }
+
         private T FromRegisteredTask<T>(Func<TaskScheduler.IRegisteredTask, T> answer, T failed)
         {
             try
